The parameter model's Name and Description can only be whatever the camera supplies, and Icon is always null. An application that wants translated or friendlier wording, or a picture beside a parameter, has no way to say so on the model. Please make Name, Description and Icon settable, with bound controls being told when one changes. Setting null should bring back the camera's own text, or no icon. An empty Name should count as not set, while an empty Description should stay empty. Models on which nothing is set must behave as they do today.

The three members that describe a parameter to a person are Name, Description and Icon, and all three only have getters. Name and Description read from the Advanced object of the parameter, with parameter.Name and string.Empty as their last resorts. Icon simply returns null. So the model has a slot for a picture that nothing can ever fill, and two texts that come entirely from the device.

That is a real gap for an application built on these controls. Device texts are written in one language and often in terms of the camera rather than of the task at hand. A user interface in another language, or one meant for operators rather than engineers, needs its own words. Today the choice is to wrap the model or to bypass it in the template, and both lose the point of having a model to bind to.

I want to let the application set these members directly. Next to the existing visualPath field I add three backing fields, customName, customDescription and icon, all null to begin with. Each getter looks at its field first, and the device lookup stays underneath as it is. Because a fresh model has null in every field, it takes exactly the path it takes today.

The first alternative I consider is a separate set of properties for the application's texts, leaving Name and Description alone. That would force every template to decide which of two properties to show, and existing bindings to Name would never pick up the new wording. Putting the choice inside the getter means a control already bound to Name shows the application's text without being touched.

The second alternative is to make the getters virtual and let derived models supply the text. There are already several derived models, among them BooleanParameterModel, EnumParameterModel, FloatParameterModel, IntegerParameterModel and StringParameterModel. An application would have to subclass each kind it uses just to change a label, which is a lot of ceremony for one string. A setter on the base class serves them all.

Adding a setter to a property that only had a getter is compatible for callers. Code that reads Name, Description or Icon compiles and gets the same type as before. An interface that asks only for a getter is still satisfied by a property that also has a setter, which matters since some derived models also implement INumericParameter.

Null and empty need a deliberate rule, and I do not think it should be the same for both texts. The comment in Name already says that a missing or empty display name gives way to the parameter's own Name, so an empty name set by the application should give way as well. A parameter without any label is useless in a list. I therefore test customName with string.IsNullOrEmpty.

For Description an empty string is a sensible thing to ask for, because it hides a device text that is confusing or too long. The getter already ends in string.Empty when there is nothing to show, so callers have to cope with that value anyway. Here only null means that nothing is set, and the test is customDescription != null.

Take a parameter whose Name is ExposureTime and which has no display name in Advanced. Under the present lines model.Name gives "ExposureTime", and assigning to it does not compile. Under the new lines it still gives "ExposureTime" at first, then "Belichtungszeit" once that text is assigned, and "ExposureTime" again after assigning null or an empty string.

Take the same parameter with no Description key. Today model.Description gives an empty string, and the new getter gives the same while customDescription is null. After assigning "Time the sensor collects light" it returns that sentence. If the device did supply a description, assigning an empty string would return the empty string, and assigning null would bring the device's description back.

Bound controls have to hear about the new value, so each setter calls OnPropertyChanged with the property name, the way derived models do for their own "Value". Each setter first compares with its field and returns if they are equal, so assigning the same text twice notifies once. The comparison is with the field and not with the displayed text, so setting a name that happens to match the device's still raises a notification. That costs one harmless refresh and keeps the setter from reading the parameter. A parameter change probably makes bindings read everything again; since the getters check the fields first, the application's text survives that.

The constructor comment says that Name, AccessMode and similar members read the parameter without a null check. This stops being entirely true, because a model with a null parameter can now answer Name and Description once a text has been set. I reword the comment to say so. I do not add a null check to the device path, because that would alter what an empty model does today, and it is a separate question. The summaries of all three properties also need to say that they can be set and how to undo it.

Icon has a catch of its own. An ImageSource belongs to the thread that created it unless it is frozen, so an image loaded in the background and assigned to the model would fail when the control tries to draw it. Freezing it inside the setter would be presumptuous, since the caller may still want to alter it and not every image can be frozen. I state the requirement in the summary and store the reference as given. I keep to these three members, because they are pure presentation; things like access mode are facts about the device and should not be up for renaming.

A test should pin down the untouched model first: Name and Description equal to the device values, and Icon null. Then it should set each member, check the value read back and check that PropertyChanged arrives once with the right name, including when the same value is assigned again. The remaining cases are null restoring each device value, the empty string behaving differently for Name and Description, and a model without a parameter returning a name that was set on it.

@@ -33,6 +33,22 @@
 #pragma warning restore 649
 
     /// <summary>
+    ///   The name set by the application, null if there is none. Backs <see cref="Name" />
+    /// </summary>
+    private string customName;
+
+    /// <summary>
+    ///   The description set by the application, null if there is none.
+    ///   Backs <see cref="Description" />
+    /// </summary>
+    private string customDescription;
+
+    /// <summary>
+    ///   Backs <see cref="Icon" />
+    /// </summary>
+    private ImageSource icon;
+
+    /// <summary>
     ///   Triggered when a property changes value
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -43,8 +59,8 @@
     /// <param name="parameter">The parameter belonging to this model.</param>
     protected BaseParameterModel(IParameter parameter)
     {
-      // A null parameter is allowed for empty models, but Name, AccessMode and similar members
-      // read it without a null check.
+      // A null parameter is allowed for empty models, but AccessMode and similar members read it
+      // without a null check, and so do Name and Description until a text has been set for them.
       this.parameter = parameter;
       if (parameter != null)
       {
@@ -65,15 +81,22 @@
     }
 
     /// <summary>
-    ///   Gets the name of the parameter from Advanced Access object or as
-    ///   fallback from the parameter object.
+    ///   Gets or sets the name to display for the parameter. Unless a name has been set,
+    ///   it is taken from Advanced Access object or as fallback from the parameter object.
+    ///   Setting null or an empty string brings back the parameter's own name.
     /// </summary>
     public string Name
     {
       get
       {
-        // A display name in Advanced access wins; when it is missing or empty, the parameter's own
-        // Name is used.
+        // A name set by the application comes before anything the device supplies.
+        if (!string.IsNullOrEmpty(customName))
+        {
+          return customName;
+        }
+
+        // Otherwise a display name in Advanced access wins; when it is missing or empty, the
+        // parameter's own Name is used.
         if (parameter.Advanced != null &&
             parameter.Advanced.ContainsProperty(AdvancedParameterAccessKey.DisplayName))
         {
@@ -88,16 +111,33 @@
 
         return parameter.Name;
       }
-    }
-
-    /// <summary>
-    ///   Gets the description of the parameter from Advanced Access object or as
-    ///   fallback from the parameter object.
+      set
+      {
+        if (value == customName)
+        {
+          return;
+        }
+
+        customName = value;
+        OnPropertyChanged("Name");
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the description to display for the parameter. Unless a description has
+    ///   been set, it is taken from Advanced Access object or is empty if there is none.
+    ///   Setting null brings back the parameter's own description, an empty string hides it.
     /// </summary>
     public string Description
     {
       get
       {
+        // Only null means "not set" here, so that an empty string can hide the device's text.
+        if (customDescription != null)
+        {
+          return customDescription;
+        }
+
         if (parameter.Advanced != null &&
             parameter.Advanced.ContainsProperty(AdvancedParameterAccessKey.Description))
         {
@@ -107,6 +147,16 @@
 
         return string.Empty;
       }
+      set
+      {
+        if (value == customDescription)
+        {
+          return;
+        }
+
+        customDescription = value;
+        OnPropertyChanged("Description");
+      }
     }
 
     /// <summary>
@@ -148,11 +198,23 @@
     }
 
     /// <summary>
-    ///   Gets the icon to display for this parameter.
+    ///   Gets or sets the icon to display for this parameter, null if there is none.
+    ///   An image created on another thread than the one of the control must be frozen
+    ///   before it is set.
     /// </summary>
     public ImageSource Icon
     {
-      get { return null; }
+      get { return icon; }
+      set
+      {
+        if (value == icon)
+        {
+          return;
+        }
+
+        icon = value;
+        OnPropertyChanged("Icon");
+      }
     }
 
     /// <summary>
